Battle touch input only reads real touches, so on a machine without a touchscreen (the editor, a desktop build) the battle field cannot be tapped, dragged or held. Anyone testing a battle has to deploy to a device. The field should also respond to the left mouse button when the platform has no touch support. Press, drag, hold still and release should produce the same down, move, stationary and up events a finger does, including a click that starts and ends within one frame. Real touch input on devices must behave exactly as it does now.

Right now `Update` returns at once when `TouchBlocked` is set or when `Input.touchCount == 0`. Otherwise it takes `Input.GetTouch(0)`, raycasts from `touch.position` through `Camera.main`, and switches on `touch.phase` to raise the down, move, stationary and up events. The mouse never enters the picture. On a platform without touch, `touchCount` is always zero, so the battle task that subscribes to these events never hears anything. The input layer is the problem, not the task, so the fix belongs in this class.

I want the rest of `Update` to stay untouched. The raycast, the `mMoving`/`mStationary` bookkeeping and the phase switch already express the gesture logic correctly. So I'll pull the source of "where is the pointer and what phase is it in" out into a small private helper, `TryGetPointer`. It returns a screen position and a `TouchPhase`, or false when there is nothing to report. `Update` then raycasts from that position and switches on that phase exactly as before. Translating the mouse into `TouchPhase` values keeps both inputs on one code path. Otherwise the switch would have to be duplicated, or the handlers would have to learn about a second kind of input.

Touch keeps priority. If `touchCount > 0`, the helper returns the first touch's position and phase unchanged, so devices see identical behaviour. The mouse is consulted only when `Input.touchSupported` is false. I deliberately don't fall back to the mouse whenever there are zero touches. On mobile, Unity simulates mouse events from touches by default, and a simulated button-up arriving on a frame after the real `Ended` could fire `OnTouchUpEvent` twice.

The mouse mapping works like this. `GetMouseButtonDown(0)` becomes `Began`, and `GetMouseButtonUp(0)` becomes `Ended`, which lands in the existing `default` branch. While the button is held, a position different from the last frame's is `Moved` and an unchanged one is `Stationary`. That mirrors how a finger reports phases. A new `mLastMousePosition` field remembers the previous position and is updated whenever something is reported. With no button activity the helper returns false and `Update` does nothing, just as it does today with no touches.

One edge case needs care. At a low frame rate a click can go down and up within one frame, so both `GetMouseButtonDown` and `GetMouseButtonUp` are true. If only `Began` were reported, the task would receive a down with no up and would probably be left mid-gesture. So when both are true, I report `Began` and set `mMouseUpPending`. On the next frame the pending flag produces `Ended` before the held-button check. The down branch comes first, so a brand-new press is never swallowed. If a second press arrives on the very next frame, the pending up is lost, but that case is rare enough to accept.

Two examples. A click held still at (100, 200) on a desktop gives `Began`, then `Stationary` with `Started` and later `Updated`, then `Ended` on release. The up frame calls `OnTouchStationaryEvent(Ended, point)` and then `OnTouchUpEvent(obj, point)`. Today the same click yields nothing at all. A finger on a phone still goes down the touch branch and produces exactly the event sequence it does today. The fallback screen `point` used when the ray misses is still the raw pointer position, now taken from the helper.

`TouchBlocked` keeps its meaning. It is checked first and returns before the helper runs, so the mouse is blocked as well. While blocked, `mLastMousePosition` is not refreshed, so the first held frame after unblocking may report `Moved` rather than `Stationary`. That is harmless: a new gesture always starts at `Began`, which resets the flags. The class summary currently speaks only of touches and the finger, so I'll extend it to mention the mouse fallback. Public events, `TouchMotionType` and `ClearContext` keep their names and signatures, so the task's subscriptions and handlers compile as they are.

A test should check the following. A click spanning several frames gives down, then up. Dragging the mouse gives `Started`, then `Updated`, then `Ended` move events. A same-frame click still produces both down and up. With touch input present, the mouse is ignored entirely.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Turns touches on the field into the task's touch events: down on an object, moves, held
 /// still, and up; nothing passes while TouchBlocked. Each event carries the object under the
-/// finger (the main camera's ray into the field) and the touch's point on it.
+/// finger (the main camera's ray into the field) and the touch's point on it. Where the platform
+/// has no touch support, the left mouse button drives the same events.
 /// </summary>
 public class PveBattleTouchController : MonoBehaviour
 {
@@ -24,23 +25,30 @@
 
     private bool mMoving;
     private bool mStationary;
+    private Vector2 mLastMousePosition;
+    private bool mMouseUpPending;
 
     private void Update()
     {
-        if (TouchBlocked || Input.touchCount == 0)
+        if (TouchBlocked)
         {
             return;
         }
-        Touch touch = Input.GetTouch(0);
+        Vector2 position;
+        TouchPhase phase;
+        if (!TryGetPointer(out position, out phase))
+        {
+            return;
+        }
         RaycastHit hit;
         GameObject obj = null;
-        Vector3 point = touch.position;
-        if (Physics.Raycast(Camera.main.ScreenPointToRay(touch.position), out hit))
+        Vector3 point = position;
+        if (Physics.Raycast(Camera.main.ScreenPointToRay(position), out hit))
         {
             obj = hit.collider.gameObject;
             point = hit.point;
         }
-        switch (touch.phase)
+        switch (phase)
         {
             case TouchPhase.Began:
                 mMoving = mStationary = false;
@@ -63,6 +71,43 @@
         }
     }
 
+    private bool TryGetPointer(out Vector2 _position, out TouchPhase _phase)
+    {
+        if (Input.touchCount > 0)
+        {
+            Touch touch = Input.GetTouch(0);
+            _position = touch.position;
+            _phase = touch.phase;
+            return true;
+        }
+        _position = Input.mousePosition;
+        _phase = TouchPhase.Canceled;
+        if (Input.touchSupported)
+        {
+            return false;
+        }
+        if (Input.GetMouseButtonDown(0))
+        {
+            _phase = TouchPhase.Began;
+            mMouseUpPending = Input.GetMouseButtonUp(0);
+        }
+        else if (mMouseUpPending || Input.GetMouseButtonUp(0))
+        {
+            _phase = TouchPhase.Ended;
+            mMouseUpPending = false;
+        }
+        else if (Input.GetMouseButton(0))
+        {
+            _phase = _position != mLastMousePosition ? TouchPhase.Moved : TouchPhase.Stationary;
+        }
+        else
+        {
+            return false;
+        }
+        mLastMousePosition = _position;
+        return true;
+    }
+
     public void ClearContext()
     {
         OnTouchDownEvent = null;
